Code that holds an EMF+ record and wants to know its family (object, property, state, terminal server or transform) has to test it against each abstract base type in turn, because those types share no common way to say which one they are. Let every record built on one of these five base types report its family as a single value that can be switched on. The value follows the base type, so the world and page transform records, which derive from the terminal server type, report terminal server for now, but they must be able to state another family later. Existing record classes must compile unchanged.

The five abstract types here split EMF+ records into families: object, property, state, terminal server and transform. Each one derives directly from EmfPlusRecord, and each summary says in words which family it stands for. That knowledge exists only as a type name and a comment. Nothing in the declarations gives a caller a value that answers the question of which family a record belongs to.

The consequence falls on code that walks a list of records and wants to count, filter or group them. With a variable of type EmfPlusRecord, the caller has to write up to five type tests, one for each base type, and repeat that chain wherever the question comes up. If a sixth family is added, each chain silently falls through. An enum value is easier to group by and to print, and it puts the decision next to the type that makes it true.

I want one enum, EmfPlusRecordCategory, with a member for each of the five base types, and a read-only Category property on each base type. The property alone is not enough, because five unrelated properties with the same name still force the caller to know the concrete base type first. So I also add a small interface, IEmfPlusCategorizedRecord, that declares Category, and all five base types implement it. A caller then makes one type test and reads one value.

The most obvious alternative is to put Category on EmfPlusRecord itself. That would remove the type test, but it would force an answer on every record that derives directly from EmfPlusRecord, and I would need an extra value for those with no family. There are probably such records, and that still has to be checked. With the interface, a record outside the five families simply does not implement it, so the absence of a category stays distinct from any category. The enum therefore needs no Unknown or None member.

Another option is a static helper that holds the chain of type tests in one place. It would spare callers the repetition, but the mapping would live apart from the types it describes, and a new base type could be added without anyone touching the helper. With the property on the type, the family is stated where the type is declared, and a new base type that implements the interface cannot compile without answering.

Take an EmfPlusSave record held as an EmfPlusRecord. Under the present declarations, the only route to its family is to find that the test against EmfPlusStateRecordType succeeds, after any tests placed before it have failed. Under the new ones, the test against IEmfPlusCategorizedRecord succeeds and Category returns EmfPlusRecordCategory.State. In the same way, EmfPlusSetAntiAliasMode derives from EmfPlusPropertyRecordType, so it returns EmfPlusRecordCategory.Property without any change to its own class.

The awkward case is the transforms. EmfPlusScaleWorldTransform, EmfPlusSetWorldTransform, EmfPlusTranslateWorldTransform and EmfPlusSetPageTransform all derive from EmfPlusTerminalServerRecordType, not from EmfPlusTransformRecordType. The new property on an EmfPlusScaleWorldTransform therefore returns TerminalServer. That agrees with what a type test against the base types says today, but a reader may expect Transform. Moving those classes to the other base type would change the result of existing type tests, and having the terminal server base list its own subclasses by name would tie it to types it should not know.

For that reason I make Category virtual on EmfPlusTerminalServerRecordType only, and its comment says that a subclass may name another family. A transform record can then override the property in its own class, without changing its base type. On the other four types I leave the property non-virtual, since I know of no subclass there that sits under the wrong base, and a fixed answer is easier to rely on. If such a case turns up, making the property virtual later is a source-compatible step.

Existing subclasses should be unaffected. The interface is satisfied entirely in the abstract types, so EmfPlusObject, EmfPlusRestore and the others have nothing to implement, and the property is computed from the type, so it adds no field and nothing that has to be read from or written to a metafile. The one thing to check is whether EmfPlusRecord or any subclass already has a member called Category; if so, the compiler would warn about hiding, and the name would need another look. I keep the getters in the accessor-block form, which does not depend on a recent language version.

A test should pin down one concrete record per family where one exists: EmfPlusObject gives Object, EmfPlusSetCompositingMode gives Property, EmfPlusRestore gives State and EmfPlusSetTsGraphics gives TerminalServer. It should read the value through the interface from a variable typed as EmfPlusRecord, because that is the use that matters. For Transform, a small test subclass of EmfPlusTransformRecordType will do. I would also assert that EmfPlusScaleWorldTransform gives TerminalServer, so that a later move to Transform is a deliberate choice, and that a test subclass of the terminal server type can override the property and have the override seen through the interface.

@@ -1,10 +1,40 @@
 namespace SelneNo.FileFormats.Emf.EmfPlus.Records
 {
     /// <summary>
+    /// The record families, one for each abstract base type that reports a category.
+    /// </summary>
+    public enum EmfPlusRecordCategory
+    {
+        Object,
+        Property,
+        State,
+        TerminalServer,
+        Transform
+    }
+
+    /// <summary>
+    /// Implemented by records that belong to one of the record families.
+    /// </summary>
+    public interface IEmfPlusCategorizedRecord
+    {
+        /// <summary>
+        /// Gets the family that the record belongs to.
+        /// </summary>
+        EmfPlusRecordCategory Category { get; }
+    }
+
+    /// <summary>
     /// Base type for records that define graphics objects.
     /// </summary>
-    public abstract class EmfPlusObjectRecordType : EmfPlusRecord
+    public abstract class EmfPlusObjectRecordType : EmfPlusRecord, IEmfPlusCategorizedRecord
     {
+        #region Properties
+
+        /// <inheritdoc />
+        public EmfPlusRecordCategory Category { get { return EmfPlusRecordCategory.Object; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,8 +51,15 @@
     /// <summary>
     /// Base type for records that set rendering properties.
     /// </summary>
-    public abstract class EmfPlusPropertyRecordType : EmfPlusRecord
+    public abstract class EmfPlusPropertyRecordType : EmfPlusRecord, IEmfPlusCategorizedRecord
     {
+        #region Properties
+
+        /// <inheritdoc />
+        public EmfPlusRecordCategory Category { get { return EmfPlusRecordCategory.Property; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +76,15 @@
     /// <summary>
     /// Base type for records that save or restore the device context state.
     /// </summary>
-    public abstract class EmfPlusStateRecordType : EmfPlusRecord
+    public abstract class EmfPlusStateRecordType : EmfPlusRecord, IEmfPlusCategorizedRecord
     {
+        #region Properties
+
+        /// <inheritdoc />
+        public EmfPlusRecordCategory Category { get { return EmfPlusRecordCategory.State; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,8 +101,17 @@
     /// <summary>
     /// Base type for terminal server records.
     /// </summary>
-    public abstract class EmfPlusTerminalServerRecordType : EmfPlusRecord
+    public abstract class EmfPlusTerminalServerRecordType : EmfPlusRecord, IEmfPlusCategorizedRecord
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the terminal server family; a subclass that belongs to another family may override this.
+        /// </summary>
+        public virtual EmfPlusRecordCategory Category { get { return EmfPlusRecordCategory.TerminalServer; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -75,8 +128,15 @@
     /// <summary>
     /// Base type for transform records.
     /// </summary>
-    public abstract class EmfPlusTransformRecordType : EmfPlusRecord
+    public abstract class EmfPlusTransformRecordType : EmfPlusRecord, IEmfPlusCategorizedRecord
     {
+        #region Properties
+
+        /// <inheritdoc />
+        public EmfPlusRecordCategory Category { get { return EmfPlusRecordCategory.Transform; } }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
